Loading exchange rates reads more of the HIPAR history than it needs to. Currency rows are only found through the join to FOLDERS, so nothing narrows HIPAR itself, even when one currency is requested. On top of that, the filter values are sent as Unicode strings, which can stop the database from using an index. Rate lookups should touch only the relevant history rows and return exactly what they return today.

Today the query selects from HIPAR and joins FOLDERS on h.fPARID = '.cur.' + cur.fKEY. The only fixed condition is cur.fFOLDERID = 'Currency'. Every HIPAR row is a candidate, whatever parameter it belongs to, until the join discards the non-currency ones. When a currency is given, the filter is written as cur.fKEY = @Currency. That restricts FOLDERS, but HIPAR is still only reached through the computed join expression. All three filter values are bound with AddWithValue, which types a .NET string as nvarchar. If the compared column is char or varchar, SQL Server has to convert the column rather than the parameter, and an index seek turns into a scan. The @ISN parameter right below is already added with an explicit SqlDbType, so typed binding is the file's own pattern.

I plan two changes. First, the base where clause gets h.fPARID like '.cur.%'. That is a prefix pattern, so an index on fPARID can seek straight to the currency history. It excludes nothing the join would keep, because the join already requires fPARID to start with '.cur.'. The '.' in the pattern is literal and only '%' is a wildcard. Second, the currency filter also states h.fPARID = '.cur.' + @Currency, so HIPAR can be cut down to one currency before the join. The currency and both date bounds become SqlDbType.VarChar parameters.

I give no explicit size, because a size of 3 would silently truncate a longer input. Today "USDX" matches nothing, and with a size of 3 it would match "USD". Letting the size follow the value keeps that behaviour. The dates stay FormatYYYYMMDD strings as the comment says, only typed as non-Unicode. Whatever h.fDATE's type is, a varchar parameter converts toward the column and never forces the column to be widened.

The extra fPARID condition is implied by the join plus cur.fKEY = @Currency. Both use equality, where trailing blanks are ignored under the same collation, so a padded char key still compares equal. The value is sent as non-Unicode, which is harmless for currency keys. These are probably plain ANSI codes, like the captions in this file, which go through ToArmenianANSI. The blank-currency and null-date paths stay untouched, and so do the filter order and the ISN clause on update.

Take Currency "USD" with no dates. Today the command ends with cur.fFOLDERID = 'Currency' and cur.fKEY = @Currency, with @Currency as nvarchar 'USD'. After the change it ends with cur.fFOLDERID = 'Currency', then h.fPARID like '.cur.%', then cur.fKEY = @Currency and h.fPARID = '.cur.' + @Currency, with @Currency as varchar 'USD'. The result rows are identical. Now take a blank currency and StartDate 2024-01-01. Before, HIPAR is unfiltered apart from the date. After, the prefix condition limits it to currency rows, and @StartDate arrives as varchar, presumably '20240101'. A test should compare the rows returned before and after for a single currency, for all currencies, for open and closed date ranges, and for an update by ISN.

@@ -94,25 +94,30 @@
                                       , cur.{(LanguageService.IsArmenian ? "fCOM" : "fECOM")} as CurName 
                                from HIPAR h 
                                    join FOLDERS cur on h.fPARID = '.cur.' + cur.fKEY 
-                               where cur.fFOLDERID = 'Currency'";
+                               where cur.fFOLDERID = 'Currency'
+                                 and h.fPARID like '.cur.%'";
 
-            // A blank currency adds no filter, so rates for every currency are returned.
+            // A blank currency adds no filter, so rates for every currency are returned. The key is
+            // also matched against h.fPARID directly, so HIPAR can be narrowed to one currency before
+            // the join. Filter values are bound as non-Unicode text so the compared columns are
+            // never converted to nvarchar, which would prevent index seeks.
             if (!string.IsNullOrWhiteSpace(args.Parameters.Currency))
             {
-                command.CommandText += "  and cur.fKEY = @Currency";
-                command.Parameters.AddWithValue("@Currency", args.Parameters.Currency);
+                command.CommandText += "  and cur.fKEY = @Currency  and h.fPARID = '.cur.' + @Currency";
+                command.Parameters.Add("@Currency", SqlDbType.VarChar).Value = args.Parameters.Currency;
             }
             // Both bounds are inclusive and either may be omitted, leaving the range open on that
-            // side. Each bound is passed as the FormatYYYYMMDD string, not as a DateTime.
+            // side. Each bound is passed as the FormatYYYYMMDD string, typed as non-Unicode text,
+            // not as a DateTime.
             if (args.Parameters.StartDate.HasValue)
             {
                 command.CommandText += "  and h.fDATE >= @StartDate";
-                command.Parameters.AddWithValue("@StartDate", args.Parameters.StartDate.FormatYYYYMMDD());
+                command.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = args.Parameters.StartDate.FormatYYYYMMDD();
             }
             if (args.Parameters.EndDate.HasValue)
             {
                 command.CommandText += "  and h.fDATE <= @EndDate";
-                command.Parameters.AddWithValue("@EndDate", args.Parameters.EndDate.FormatYYYYMMDD());
+                command.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = args.Parameters.EndDate.FormatYYYYMMDD();
             }
             // Restricts the result to one rate row on update; int.Parse throws if args.ISN is not
             // an integer.
